The supplement counts by status and type can be limited to a single fleet carrier type or cover all of them, with nothing in between. Anyone who needs totals for two or three carrier types must run the count once per type and add up the groups. Let CMVFleetType also accept several types separated by commas, with ALL anywhere in the list still meaning no filter. Single values must count as before.

getSuppCountbySuppStatusAndSupType has two modes today. If CMVFleetType matches FleetTypes.ALL, the query gets no carrier condition. Otherwise the whole string is bound to one parameter and compared with FL.FL_CARRIER_TYPE_IND by equality. Because the result is grouped by SUP_STAT_IND and SUP_TYPE_IND, a caller who wants a subset of carrier types has to call once per type and then sum TotalCount for matching groups. The database can do that in one statement if the condition accepts more than one value.

I keep the signature and let the existing string carry a comma-separated list. An overload taking a collection would be cleaner in isolation, but the class is registered as the implementation of SupplementDao, so callers probably go through that interface, and a new method here would not reach them. An optional parameter is worse, since the method would then no longer match the interface member. Each type gets its own numbered parameter inside an IN condition, so the values stay bound rather than being joined into the SQL text.

Take "A,B". At present parameterCount becomes 3 and the column is compared with the literal text "A,B", which presumably matches no carrier type, so the list comes back empty. With the new code the condition is IN (@FL_CARRIER_TYPE_IND0, @FL_CARRIER_TYPE_IND1), parameterCount is 4, and slots 2 and 3 hold "A" and "B". For plain "A", parameterCount is 3 both before and after, and an IN with one member selects the same rows as the equality did.

The edge cases are mostly about not disturbing what works. Only a value that contains a comma is split, so a null, blank or padded single value is bound exactly as it is now. Within a list, entries are trimmed and blank ones dropped, so "A, ,B" means A and B. A string such as "," leaves no entries, and an empty IN () would be invalid SQL, so in that case the raw value is used as the only entry and is compared as today. If any entry is ALL, the filter is left out, because the union of everything and one type is everything. The present code decides about the filter twice, once against FleetTypes.ALL and once against the literal "ALL", and the two checks have to agree for slot 2 to exist. I compute that decision once and use it in both places, so the array size and the filled slots cannot diverge.

A test should pin down that "A,B" gives, for each status and type group, the sum of the separate counts for "A" and "B", still as one row per group. It should also check that "A" alone is unchanged, that "A,ALL" equals "ALL", and that "," runs without an SQL error. The comment that fixes the parameter count at 3 becomes wrong, so it needs rewording, and the method summary should mention the list form.

@@ -392,7 +392,7 @@
         /// <summary>
         /// Returns one SupplementDto per group of supplement status and type. Each one carries only
         /// SuppStateInd, SuppTypeInd and TotalCount, and the fleet carrier type is an optional
-        /// filter.
+        /// filter. CMVFleetType may hold one carrier type, or several separated by commas.
         /// </summary>
         public List<SupplementDto> getSuppCountbySuppStatusAndSupType(DateTime fromDate, DateTime toDate, String CMVFleetType){
             logger.debug("Entering SupplementDaoSql().getSuppCountbySuppStatusAndSupType()");
@@ -405,20 +405,33 @@
             string GROUP_BY_SEGMENT = " GROUP  BY SUP_STAT_IND, SUP_TYPE_IND";
             string sqlStr = string.Empty;
             string sqlEquipTypeStr = string.Empty;
-            // The two date parameters are always present. A carrier type filter raises the count
-            // to 3.
+            // The two date parameters are always present. Each carrier type in the filter adds one
+            // more.
             int parameterCount = 2; 
             
             try
             {
-                // When the fleet type matches FleetTypes.ALL, no carrier filter is added and all
+                // A value with a comma is a list of carrier types: entries are trimmed and blank
+                // ones dropped. Any other value, or a list with no entries left, is used as it is.
+                var carrierTypes = new List<string>();
+                if (CMVFleetType != null && CMVFleetType.Contains(","))
+                {
+                    carrierTypes.AddRange(CMVFleetType.Split(',').Select(t => t.Trim()).Where(t => t != string.Empty));
+                }
+                if (carrierTypes.Count == 0)
+                {
+                    carrierTypes.Add(CMVFleetType);
+                }
+                // When any entry matches FleetTypes.ALL, no carrier filter is added and all
                 // carrier types are counted together.
-                if(StringUtil.equalsIgnoreCase(CMVFleetType,FleetTypes.ALL)){
+                bool allCarrierTypes = carrierTypes.Any(t => StringUtil.equalsIgnoreCase(t, FleetTypes.ALL));
+                if(allCarrierTypes){
                     sqlEquipTypeStr = SQL_GET_SUPPCOUNT_BY_SUPP_STATUS_AND_SUP_TYPE + GROUP_BY_SEGMENT;
                 }else{
-                    sqlStr = " AND FL.FL_CARRIER_TYPE_IND = @FL_CARRIER_TYPE_IND";
+                    var carrierParams = carrierTypes.Select((t, index) => "@FL_CARRIER_TYPE_IND" + index);
+                    sqlStr = " AND FL.FL_CARRIER_TYPE_IND IN (" + string.Join(", ", carrierParams) + ")";
                     sqlEquipTypeStr = SQL_GET_SUPPCOUNT_BY_SUPP_STATUS_AND_SUP_TYPE + sqlStr + GROUP_BY_SEGMENT;
-                    parameterCount++;
+                    parameterCount += carrierTypes.Count;
                 }
                 
                 conn = _daoImpl.getDatabaseConnection();
@@ -428,11 +441,14 @@
                 // toDate is moved forward one day, the same way as in the other date-range queries
                 // here.
                 _daoImpl.PopulateIDbDataParameter(parameters[1], "TO_DATE", toDate.AddDays(1));
-                // This check uses the literal "ALL" rather than FleetTypes.ALL. It has to agree
-                // with the earlier branch so that slot 2 exists exactly when it is filled.
-                if (!StringUtil.equalsIgnoreCase(CMVFleetType,"ALL"))
+                // The carrier types take the slots from 2 onwards, numbered in the same order as
+                // the names in the IN clause.
+                if (!allCarrierTypes)
                 {
-                    _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_CARRIER_TYPE_IND", CMVFleetType);
+                    for (var i = 0; i < carrierTypes.Count; i++)
+                    {
+                        _daoImpl.PopulateIDbDataParameter(parameters[2 + i], "FL_CARRIER_TYPE_IND" + i, carrierTypes[i]);
+                    }
                 }
                 _daoImpl.AddRange(dCmd, parameters);
                 rdr = dCmd.ExecuteReader();
